Styles cannot describe dashed or dotted lines. Every outlined unit draws with a solid stroke, and the only way around it is to split geometry by hand. A style needs a dash pattern and a dash offset. They should behave like the other line settings: inherit from the parent when unset, take part in merging, matching, optimizing, clearing and the line-style copy, and be saved with the style.

Lengths should follow the line width, so that scaling a drawing and screen-pixel lines keep sensible dashes. Renderers also need a ready-to-use sequence of absolute dash and gap lengths.

Style holds the line settings as colour, width, the two caps, join and miter limit. Nothing describes how the stroke is broken up, so every line a unit draws is solid. Those settings form a family that moves as a group through the class. Merge fills unset fields from the parent, Matches compares them, Optimize unsets whatever equals the inherited value, and ClearLineStyles resets them. LineStyle copies exactly that family in and out. A dash setting has to join the family in every one of those places. Otherwise it gets lost when a Poly builds its style from `Parent?.LayeredStyle().Optimize(Style.LineStyle)`, or it fails to inherit.

The first decision is the unit of the dash lengths. LineWidth is already two things: positive means millimetres, negative means screen pixels with no physical thickness. If dash lengths were absolute millimetres, a hairline drawn at -1 would need a second convention for its dashes. Transform would also have to scale the dashes while LineWidth is often null and inherited, so it cannot tell whether the line is physical. Transform today only touches LineWidth when it is positive. So I make the pattern relative: each entry is a multiple of the resolved line width, as many drawing APIs do. Scaling the width then scales the dashes for free, and pixel lines get pixel dashes. Transform stays as it is apart from its comment, which now says that dashes follow the width.

The pattern is a `double[]`, which does not fit the generic `Set<T>` helper. `EqualityComparer<double[]>.Default` compares references, so assigning an equal new array would raise PropertyChanged every time. Matches and Optimize would also treat equal patterns as different. I write the DashPattern setter by hand. It compares element by element through a new private SameDashes helper, stores a validated copy, and raises PropertyChanged with the property name. DashOffset is an ordinary `double?` and goes through Set like the others.

Arrays are mutable, and Style objects are shared. Unit hooks PropertyChanged on its style, and callers hold on to styles. If the getter handed out the internal array, a caller could change dashes without any notification and could corrupt a parent's pattern that children inherited through Merge. So the setter stores a copy and the getter returns a copy. Inside the class the array is never written after it is stored. That makes sharing the same array between a style and its clone safe, so Clone can stay a MemberwiseClone. Merge and Optimize work on the private field directly, which avoids copying on every merge. I note this in Clone, because a later maintainer might otherwise think a deep copy is missing.

Null and empty must mean different things. Null is "unset, inherit from the parent", consistent with the other nullable settings and the class summary, which stays true. An empty array is an explicit solid line. It lets a child undo a dashed parent, which otherwise could not be expressed. IsDashed is true only for a non-empty pattern.

Validation happens in the setter, through a CheckDashes helper. Negative, NaN or infinite lengths are rejected with an ArgumentException. So is a non-empty pattern whose lengths sum to zero, because a renderer would loop forever on it. Setting an equal pattern returns early before validation, which is harmless because the stored pattern already passed the check.

Odd-length patterns follow the convention that the sequence is repeated once, so dashes and gaps alternate. I keep the stored value as the user wrote it and apply the rule in ResolveDashes. It takes the resolved line width, uses its absolute value as the scale, and returns null for a solid line or an array of absolute lengths. ResolveDashOffset does the same for the offset, treating null as zero. Renderers get one place to turn the setting into numbers and do not reimplement the doubling or the sign handling.

Take a parent whose pattern is {4, 2} and a child whose pattern is unset. Today neither exists, and Merge gives a solid line. With the new code, Merge gives the child {4, 2}, and ResolveDashes(0.5) returns {2, 1}. A style with {2} and a width of -1 resolves to {2, 2} in pixels. Two styles that each hold their own {3, 1} array now count as equal in Matches through SameDashes, where a reference comparison would have said no.

For Merge I add `??=` on the pattern field and on the offset, next to the miter limit. For Matches I append the pattern and offset comparisons to the existing chain. StyleComparer's hash uses only colours and width. Styles that differ only in dashes still hash the same, which is allowed, so the hash stays consistent and needs no change. Optimize unsets the pattern when SameDashes says it equals the inherited one, and the offset when it is equal. If both are null, SameDashes returns true and the field stays null.

ClearLineStyles resets the pattern and offset to null in both modes, the way it resets caps, join and miter limit. With `disable` true the line is already off through the transparent colour and zero width, so an explicit pattern would mean nothing. The LineStyle getter and setter carry the two new settings, which is what lets the Optimize call in Poly keep a unit's own dashes.

The pattern is marked as a serializable property like its siblings, so saved styles keep their dashes. Styles saved before this simply lack the value, load as unset, and inherit, so old data keeps its meaning. It still has to be checked that the serializer handles double arrays as it does nullable scalars. If it does not, that belongs in the serializer rather than in a string encoding inside Style.

Tests should pin several things down. Assigning an equal but distinct array raises no PropertyChanged. Mutating the array passed in, or the one returned by the getter, does not change the style. Merge inherits a null pattern but keeps an empty one. Optimize drops a pattern equal to the inherited one. ResolveDashes doubles an odd pattern and uses the absolute width. The setter throws for a negative entry and for an all-zero pattern.

@@ -14,7 +14,8 @@
   public class Style : INotifyPropertyChanged
   {
     private Color _LineColor, _FillColor;
-    private double? _LineWidth, _Top, _Bottom, _MiterLimit;
+    private double? _LineWidth, _Top, _Bottom, _MiterLimit, _DashOffset;
+    private double[] _DashPattern;
     private CLineCap? _StartCap, _EndCap;
     private CLineJoin? _LineJoin;
     private CFillMode? _FillMode;
@@ -63,6 +64,31 @@
     [SerializableProperty]
     public double? MiterLimit { get => _MiterLimit; set => Set(ref _MiterLimit, value); }
 
+    /// <summary>
+    /// Lengths of alternating dashes and gaps as multiples of the line width; null inherits, empty draws solid.
+    /// An odd count is repeated once more so that dashes and gaps alternate.
+    /// </summary>
+    [SerializableProperty]
+    public double[] DashPattern
+    {
+      get => (double[])_DashPattern?.Clone();
+      set
+      {
+        if (SameDashes(_DashPattern, value))
+          return;
+        _DashPattern = CheckDashes(value);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DashPattern)));
+      }
+    }
+
+    /// <summary>
+    /// Start offset into the dash pattern as a multiple of the line width
+    /// </summary>
+    [SerializableProperty]
+    public double? DashOffset { get => _DashOffset; set => Set(ref _DashOffset, value); }
+
+    public bool IsDashed => _DashPattern?.Length > 0;
+
     [SerializableProperty]
     public CFillMode? FillMode { get => _FillMode; set => Set(ref _FillMode, value); }
 
@@ -78,8 +104,29 @@
 
     public bool FillStyleEnabled => FillColor.A > 0;
 
+    /// <summary>
+    /// Absolute dash and gap lengths for the resolved line width (mm, or pixels when negative); null for a solid line
+    /// </summary>
+    public double[] ResolveDashes(double lineWidth)
+    {
+      if (!IsDashed)
+        return null;
+      var scale = Math.Abs(lineWidth);
+      var count = _DashPattern.Length % 2 == 0 ? _DashPattern.Length : _DashPattern.Length * 2;
+      var ret = new double[count];
+      for (int i = 0; i < count; i++)
+        ret[i] = _DashPattern[i % _DashPattern.Length] * scale;
+      return ret;
+    }
+
+    /// <summary>
+    /// Absolute dash offset for the resolved line width
+    /// </summary>
+    public double ResolveDashOffset(double lineWidth) => (DashOffset ?? 0) * Math.Abs(lineWidth);
+
     public Style Clone()
     {
+      // the dash array is shared: it is copied on set and get and never written in place
       var ret = (Style)MemberwiseClone();
       ret.PropertyChanged = null;
       return ret;
@@ -102,6 +149,8 @@
       ret._EndCap ??= parent.EndCap;
       ret._LineJoin ??= parent.LineJoin;
       ret._MiterLimit ??= parent.MiterLimit;
+      ret._DashPattern ??= parent._DashPattern;
+      ret._DashOffset ??= parent.DashOffset;
       ret._FillMode ??= parent.FillMode;
       ret._Directional ??= parent.Directional;
       ret._Visible &= parent.Visible;
@@ -109,6 +158,34 @@
     }
 
     private static bool SameColor(Color a, Color b) => a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+
+    private static bool SameDashes(double[] a, double[] b)
+    {
+      if (a == null || b == null)
+        return a == b;
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+        if (a[i] != b[i])
+          return false;
+      return true;
+    }
+
+    private static double[] CheckDashes(double[] value)
+    {
+      if (value == null)
+        return null;
+      double total = 0;
+      foreach (var d in value)
+      {
+        if (double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+          throw new ArgumentException("Dash lengths must be finite and not negative", nameof(value));
+        total += d;
+      }
+      if (value.Length > 0 && total == 0)
+        throw new ArgumentException("A dash pattern needs a positive total length", nameof(value));
+      return (double[])value.Clone();
+    }
 
     /// <summary>
     /// Same settings; null counts as a new Style
@@ -120,7 +197,8 @@
       return SameColor(a.LineColor, b.LineColor) && SameColor(a.FillColor, b.FillColor) && a.LineWidth == b.LineWidth &&
         a.Top == b.Top && a.Bottom == b.Bottom && a.StartCap == b.StartCap && a.EndCap == b.EndCap &&
         a.LineJoin == b.LineJoin && a.MiterLimit == b.MiterLimit && a.FillMode == b.FillMode &&
-        a.Visible == b.Visible && a.Directional == b.Directional;
+        a.Visible == b.Visible && a.Directional == b.Directional &&
+        SameDashes(a._DashPattern, b._DashPattern) && a.DashOffset == b.DashOffset;
     }
 
     /// <summary>
@@ -143,6 +221,8 @@
       StartCap = EndCap = null;
       LineJoin = null;
       MiterLimit = null;
+      DashPattern = null;
+      DashOffset = null;
       return this;
     }
 
@@ -161,7 +241,11 @@
     /// </summary>
     public Style LineStyle
     {
-      get => new Style { LineColor = LineColor, LineWidth = LineWidth, StartCap = StartCap, EndCap = EndCap, LineJoin = LineJoin, MiterLimit = MiterLimit };
+      get => new Style
+      {
+        LineColor = LineColor, LineWidth = LineWidth, StartCap = StartCap, EndCap = EndCap, LineJoin = LineJoin, MiterLimit = MiterLimit,
+        DashPattern = _DashPattern, DashOffset = DashOffset
+      };
       set
       {
         LineColor = value.LineColor;
@@ -170,6 +254,8 @@
         EndCap = value.EndCap;
         LineJoin = value.LineJoin;
         MiterLimit = value.MiterLimit;
+        DashPattern = value._DashPattern;
+        DashOffset = value.DashOffset;
       }
     }
 
@@ -188,6 +274,8 @@
       if (ret._EndCap == EndCap) ret._EndCap = null;
       if (ret._LineJoin == LineJoin) ret._LineJoin = null;
       if (ret._MiterLimit == MiterLimit) ret._MiterLimit = null;
+      if (SameDashes(ret._DashPattern, _DashPattern)) ret._DashPattern = null;
+      if (ret._DashOffset == DashOffset) ret._DashOffset = null;
       if (ret._FillMode == FillMode) ret._FillMode = null;
       if (ret._Directional == Directional) ret._Directional = null;
       if (!Visible) ret._Visible = true;
@@ -195,7 +283,7 @@
     }
 
     /// <summary>
-    /// Scale a physical line width with the matrix
+    /// Scale a physical line width with the matrix; dash lengths are relative to the width and follow it
     /// </summary>
     public void Transform(Matrix2 mat)
     {
